The list of club members with stored Iowa K1s always covers every partner. Someone who needs only the Iowa residents, or only the non-residents, has to take the whole list and look up each member's residency separately. It should be possible to ask for just one of the two groups, based on the residency stored with the K1. The existing full list must keep working exactly as it does now.

MembersWithK1s_IA takes no arguments, and the where clause of its query tests only tia2_club. Every stored K1 row for the club therefore counts, and the caller gets one undivided ArrayList of Member objects. Nothing in that result says which partner was treated as a resident. A caller that wants one group must probably read each member's K1 again to learn it, although the answer sits in tia2_resident on the very rows this method has just queried.

I want the database to do the selection, so I add an overload taking a bool Resident, whose query requires both tia2_club = @club and tia2_resident = @resident. Both values are bound through club.DB.Param, as the club id already is. The parameterless method keeps its own query text and its meaning, so existing calls compile and return what they return today. The alternative of handing back the flag next to each member would change what the list contains and break anyone who casts its elements to Member. Filtering in memory after the fact would need the flag fetched anyway, so it gains nothing over a condition in the query.

The two queries need the same step afterwards: load the members once, run the command and match ids. I don't want that matching written twice, so it moves into a private helper, MembersFromK1Rows_IA, which receives the prepared command. The order of work stays the same for the full list, with the command built and bound first and loadAllMembers called after it, before the reader opens. The remarks on skipped and repeated members describe the matching rather than the query, so they move to the helper's summary, where they hold for both callers.

Take a club with K1 rows for members 11, 12 and 13, where 11 and 13 are stored as residents and 12 is not, and all three are among the loaded members. Today the only possible answer is all three. With the new overload, true gives 11 and 13, false gives 12, and the call without an argument still gives all three. If the club has no non-resident rows, false gives an empty list, not null, because the helper always starts from a new ArrayList.

Some edges carry over. A row whose member is no longer loaded is still skipped, so a filtered list can be shorter than the number of matching rows. A member with two rows carrying different flags would show up in both groups, which is faithful to what is stored. A row with a null flag would match neither value; I expect the column is always filled, but that still has to be checked against the schema. A test should pin down the three results above, compare them without relying on order since the queries set none, and include a second club's rows to show that the residency condition does not loosen the club condition.

@@ -370,10 +370,8 @@
 		}
 
 		/// <summary>
-		/// Lists the Member objects of this club that have stored Iowa K1 rows, in the order the
-		/// reader returns them. Each row's id is matched by a linear scan of all loaded members, so
-		/// the cost grows with rows times members. A K1 row whose member is absent from
-		/// loadAllMembers is skipped, and a member with two K1 rows is added twice.
+		/// Lists the Member objects of this club that have stored Iowa K1 rows, residents and
+		/// non-residents alike.
 		/// </summary>
 		public ArrayList MembersWithK1s_IA () {
 			IDbCommand command = club.DB.Cmd(
@@ -382,6 +380,32 @@
 				"  where tia2_club =      @club");
 			club.DB.Param(command, "@club", club.ID);
 
+			return MembersFromK1Rows_IA(command);
+		}
+
+		/// <summary>
+		/// Lists only the members whose stored Iowa K1 row carries the given residency flag: true
+		/// selects the Iowa residents, false the non-residents.
+		/// </summary>
+		public ArrayList MembersWithK1s_IA (bool Resident) {
+			IDbCommand command = club.DB.Cmd(
+				"select tia2_member  " +
+				"  from " + club.DB.Prefix + "ICA_TAX10_IA_K1 " +
+				"  where tia2_club = @club and tia2_resident = @resident");
+			club.DB.Param(command, "@club", club.ID);
+			club.DB.Param(command, "@resident", Resident);
+
+			return MembersFromK1Rows_IA(command);
+		}
+
+		/// <summary>
+		/// Runs a query that selects tia2_member and returns the matching Member objects in the
+		/// order the reader returns the rows. Each row's id is matched by a linear scan of all
+		/// loaded members, so the cost grows with rows times members. A K1 row whose member is
+		/// absent from loadAllMembers is skipped, and a member with two selected rows is added
+		/// twice.
+		/// </summary>
+		private ArrayList MembersFromK1Rows_IA(IDbCommand command) {
 			// loadAllMembers is called once, before the reader opens, rather than once per K1 row.
 			ArrayList allMembers = club.loadAllMembers();
 			ArrayList MembersWithK1s = new ArrayList();
